Moving to the next image, moving back, and jumping to a named image each end with their own copy of the same block. That block applies the image at the current position, traces the position and list size if anything throws, and reports failure. The three copies differ only in the method name in the trace text, so a change to how a wallpaper is applied or how failures are traced has to be made three times. We want one shared place for this step. Behaviour, return values and trace output stay the same.

Three public navigation methods, SlideShowNext, SlideShowPrev and SetWallpaper, each finish the same way once they have settled on a new _slideshowIndex. They wrap a call to SetWallpaperImage in a try block. The path comes from SettingHelper.get().GetImageFullPath(aList[this._slideshowIndex]), with the current _wallpaperStyle. On any exception they write two trace lines, the first built as the method name followed by "(): _slideshowIndex = ", the index, "; Count=" and the list size, and the second being ex.ToString(). Then they set bRet to false. Apart from the method name in that first trace line, and the comment in SlideShowNext about bare file names, the three blocks are character-for-character the same.

The duplication matters because this block is the one place where a list entry turns into an applied wallpaper. If the path resolution, the style argument or the failure tracing ever changes, all three copies have to change together. It is easy to miss one, and then the three ways of changing the wallpaper would quietly behave differently.

I will pull the block into one private method, ApplyWallpaperAtIndex, that takes the active list and the caller's name. It does exactly what the copies do: try to apply aList[this._slideshowIndex] through SetWallpaperImage with _wallpaperStyle, catch any exception, trace the same two lines with the caller name in front, and return the result. Each call site becomes one assignment to bRet. The helper sits just before SlideShowNext, next to SetWallpaperImage, which it wraps.

I considered letting the helper choose the active list itself, since the ternary on UseUserSelectedImages() also repeats across the file. But the three methods have already picked and checked their list, and they bounded the index against it. Choosing it a second time inside the helper would read the selection flag twice and hide that the index was computed against a specific list. Passing aList in keeps the helper tied to the list the index was computed against. The repeated ternary is a separate cleanup that also touches methods outside this step.

I also considered making the helper compute the index, but the index rules are exactly where the three methods differ. SlideShowNext adds a shuffle offset or one and wraps. SlideShowPrev pops history or steps back and wraps the other way. SetWallpaper does a linear search and pushes history only on a real change. Only the final apply-and-trace step is common, so that is all the helper takes.

Edge cases come through unchanged, because the index lookup still happens inside the try. If aList[this._slideshowIndex] were ever out of range, or GetImageFullPath threw, the exception would still be caught, traced and turned into false. Nothing escapes to the menu delegates that call these methods. The caller name I pass is the bare method name, and the helper appends "()", so the trace text reads exactly as before. SetWallpaper still calls the helper only inside its check that the name was found and differs from the current index, so a missing or already-current name still returns false without any apply or history push.

Two examples. Take SlideShowNext with shuffle off, a three-entry folder list and _slideshowIndex at -1. Today it pushes -1, moves the index to 0 and applies entry 0. If GetImageFullPath throws, it traces "SlideShowNext(): _slideshowIndex = 0; Count=3" followed by the exception and returns false. Under the new code the index arithmetic is untouched, and the helper receives the same list and the name "SlideShowNext", so it applies entry 0 or produces the identical trace and false. Now take SetWallpaper("b.jpg") on a list of a.jpg, b.jpg, c.jpg with the index at -1. Today it finds index 1, pushes -1, sets the index to 1 and returns whatever SetWallpaperImage returns. Under the new code it does the same, because the helper reads the index already set to 1.

No caller sees a difference. The public signatures, return values, history handling and trace text stay as they are, and the private helper adds nothing to the class's outside surface. The existing test that calls SetWallpaper("b.jpg") and then checks GetCurrentWallpaperFilePath should pass unchanged. A useful extra test would step through SlideShowNext and SlideShowPrev on a small folder list with shuffle off. It would assert that each call returns true and that the current file path follows the expected order, which pins down that the shared helper applies the entry at the index each caller set.

@@ -320,6 +320,28 @@
             return bRet;
         }
 
+        // Applies the image at _slideshowIndex of aList. Any failure is traced under the caller's
+        // name together with the index and list size, and reported as false.
+        private bool ApplyWallpaperAtIndex(List<string> aList, string caller)
+        {
+            bool bRet = false;
+
+            try
+            {
+                // List entries are bare file names; GetImageFullPath turns them into paths in
+                // the save folder.
+                bRet = SetWallpaperImage(SettingHelper.get().GetImageFullPath(aList[this._slideshowIndex]), this._wallpaperStyle);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(caller + "(): _slideshowIndex = " + this._slideshowIndex.ToString() + "; Count=" + aList.Count);
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+                bRet = false;
+            }
+
+            return bRet;
+        }
+
         public bool SlideShowNext()
         {
             bool bRet = false;
@@ -351,18 +373,7 @@
                 // more.
                 this._slideshowIndex = (this._slideshowIndex < 0) ? 0 : this._slideshowIndex;
 
-                try
-                {
-                    // List entries are bare file names; GetImageFullPath turns them into paths in
-                    // the save folder.
-                    bRet = SetWallpaperImage(SettingHelper.get().GetImageFullPath(aList[this._slideshowIndex]), this._wallpaperStyle);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine("SlideShowNext(): _slideshowIndex = " + this._slideshowIndex.ToString() + "; Count=" + aList.Count);
-                    System.Diagnostics.Trace.WriteLine(ex.ToString());
-                    bRet = false;
-                }
+                bRet = ApplyWallpaperAtIndex(aList, "SlideShowNext");
             }
 
             return bRet;
@@ -392,16 +403,7 @@
                 // to deal with the list changing on the fly
                 this._slideshowIndex = (this._slideshowIndex >= aList.Count) ? (this._slideshowIndex % aList.Count) : this._slideshowIndex;
 
-                try
-                {
-                    bRet = SetWallpaperImage(SettingHelper.get().GetImageFullPath(aList[this._slideshowIndex]), this._wallpaperStyle);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine("SlideShowPrev(): _slideshowIndex = " + this._slideshowIndex.ToString() + "; Count=" + aList.Count);
-                    System.Diagnostics.Trace.WriteLine(ex.ToString());
-                    bRet = false;
-                }
+                bRet = ApplyWallpaperAtIndex(aList, "SlideShowPrev");
             }
 
             return bRet;
@@ -433,16 +435,7 @@
                     this._slideshowPrevIndex.Push(this._slideshowIndex);
                     this._slideshowIndex = index;
 
-                    try
-                    {
-                        bRet = SetWallpaperImage(SettingHelper.get().GetImageFullPath(aList[this._slideshowIndex]), this._wallpaperStyle);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Trace.WriteLine("SetWallpaper(): _slideshowIndex = " + this._slideshowIndex.ToString() + "; Count=" + aList.Count);
-                        System.Diagnostics.Trace.WriteLine(ex.ToString());
-                        bRet = false;
-                    }
+                    bRet = ApplyWallpaperAtIndex(aList, "SetWallpaper");
                 }
             }
 
